The example form has a host name box, but nothing reads what is typed there. The folder browser always opens on this machine, although it is built to browse a remote system, so the example never shows its main use. A picked folder also only flashes by in a message box and is then lost.

The folder button should browse the machine named in the host name box, or this machine when the box is empty, and its caption should say which. Instead of the message box, the form should keep a visible list of picked folders with their machines, without repeats.

The form creates the constrained host name box inline inside `panel.Controls.Add` and keeps no reference to it, so the value a user types has no effect on the other controls. The folder button's handler sets `RemoteSystemName` to `Environment.MachineName` every time. For a control called `RemoteFolderBrowserForm`, that is the least interesting thing to demonstrate: a reader of the example learns how to assign the property but never sees it point at another system.

The second weakness is the result. A non-empty `SelectedPath` goes to a message box, and once that is closed nothing on the form remembers it. This is tolerable while there is only one possible machine. As soon as the system can vary, a bare path is ambiguous, because the same path can exist on several hosts. So I treat both as one feature: choose the system, browse it, and keep the answer together with the system it came from.

I reuse the existing host name box rather than add a second input or a prompt before the browser opens. Its label and regular expression already describe exactly the value `RemoteSystemName` wants, and connecting the two gives the constrained box a purpose in the example. The cases to separate are an empty box and a filled one, and two small helpers express that: one returns the system to browse, the other the button caption. The caption follows `TextChanged`, so the button always tells where it will look. I rely here on `ConstrainedTextBox` raising the usual text box event, which its name and use suggest but which still has to be checked.

For the result I use a plain `ListBox` with entries made of the system name, a colon and the path. Picking the same folder twice should not fill the list with repeats, so I look the entry up first and select the existing one. `FindStringExact` suits this better than `Items.IndexOf`, since it ignores case: `FILESERVER01` and `fileserver01` name the same host, and folder names on these systems normally ignore case too. Selecting the entry in both cases also gives visible feedback on a repeated pick, which would otherwise look as if nothing happened.

Take an empty box first. Today the button reads "Folders of this machine..." and the browser gets `Environment.MachineName`; with the new lines both stay the same, and only the result moves from the message box to the list. Now take `fileserver01` in the box. Today the caption is unchanged and the browser still opens on the local machine. With the new lines the caption reads "Folders of fileserver01...", `RemoteSystemName` is `fileserver01`, and if `SelectedPath` comes back as `C:\Data` the list gains `fileserver01: C:\Data`. Cancelling leaves `SelectedPath` empty, so the list is untouched, just as no message box appears now.

A few points remain. The regular expression needs at least one character, so I should check that the constrained box lets a user clear it again; if it does not, typing this machine's own name still gets back to local folders. A host that cannot be reached is probably reported by the browser itself, and I add no handling of my own for it. The list and its label take extra room in the wrapping panel, so the layout deserves a look at the initial window size. The class summary says the folder browser shows this machine only, which becomes false, so it has to change too.

A test can build the form through `CreateForm` without showing it. It should pin the initial caption, the caption after setting the text of the control named `hostName`, and that `pickedFolders` exists and starts empty. The picking itself goes through a modal dialog and is better checked by hand, including a second pick of the same folder and a cancel.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shows the Alvovio.CCF.Controls controls in one form: the credentials control, the OU browser, the text box
     /// with a browse button and a constrained text box; its buttons open the domain systems
-    /// browser and the folder browser (this machine).
+    /// browser and the folder browser. The folder browser shows the machine named in the
+    /// constrained text box, or this machine when that is empty; a list keeps the picked folders.
     /// </summary>
     public static class Program
     {
@@ -17,6 +18,28 @@
         public static void Main()
         {
             Application.Run(CreateForm());
+        }
+
+        /// <summary>The system to browse: the named host, or this machine when no host is named.</summary>
+        private static string SystemToBrowse(string hostName)
+        {
+            return String.IsNullOrEmpty(hostName) ? Environment.MachineName : hostName;
+        }
+
+        private static string FoldersCaption(string hostName)
+        {
+            return String.IsNullOrEmpty(hostName) ? "Folders of this machine..." : "Folders of " + hostName + "...";
+        }
+
+        /// <summary>Selects the picked folder in the list, and adds it first if it is not there yet.</summary>
+        private static void ShowPickedFolder(ListBox list, string system, string path)
+        {
+            string entry = system + ": " + path;
+            // FindStringExact ignores case, as host and folder names do.
+            int index = list.FindStringExact(entry);
+            if (index == ListBox.NoMatches)
+                index = list.Items.Add(entry);
+            list.SelectedIndex = index;
         }
 
         public static Form CreateForm()
@@ -35,7 +58,8 @@
 
             panel.Controls.Add(new TextBoxBrowseButtonControl { Name = "browse", Width = 300 });
             panel.Controls.Add(new Label { Text = "Host name (letters, digits, '-', '.', '_'):", AutoSize = true });
-            panel.Controls.Add(new ConstrainedTextBox { Name = "hostName", Width = 300, Beep = true, RegularExpression = @"^[a-zA-Z0-9][a-zA-Z0-9\-\._]*$" });
+            ConstrainedTextBox hostName = new ConstrainedTextBox { Name = "hostName", Width = 300, Beep = true, RegularExpression = @"^[a-zA-Z0-9][a-zA-Z0-9\-\._]*$" };
+            panel.Controls.Add(hostName);
 
             Button domain = new Button { Text = "Domain systems...", AutoSize = true };
             // The browser logs its discovery to the log context that its caller hands it.
@@ -48,16 +72,21 @@
                 browser.ShowDialog(form);
             };
             panel.Controls.Add(domain);
-            Button folders = new Button { Text = "Folders of this machine...", AutoSize = true };
+            Button folders = new Button { Text = FoldersCaption(hostName.Text), AutoSize = true };
+            hostName.TextChanged += (sender, e) => folders.Text = FoldersCaption(hostName.Text);
+            ListBox pickedFolders = new ListBox { Name = "pickedFolders", Width = 300, Height = 95, HorizontalScrollbar = true };
             folders.Click += (sender, e) =>
             {
-                RemoteFolderBrowserForm browser = new RemoteFolderBrowserForm { RemoteSystemName = Environment.MachineName, RootFolder = "" };
+                string system = SystemToBrowse(hostName.Text);
+                RemoteFolderBrowserForm browser = new RemoteFolderBrowserForm { RemoteSystemName = system, RootFolder = "" };
                 // The browser sets no DialogResult: a picked folder is its SelectedPath (empty on Cancel).
                 browser.ShowDialog(form);
                 if (!String.IsNullOrEmpty(browser.SelectedPath))
-                    MessageBox.Show(form, browser.SelectedPath, "Selected folder");
+                    ShowPickedFolder(pickedFolders, system, browser.SelectedPath);
             };
             panel.Controls.Add(folders);
+            panel.Controls.Add(new Label { Text = "Selected folders:", AutoSize = true });
+            panel.Controls.Add(pickedFolders);
             return form;
         }
     }
